The conveyor built by BuildConveyor is described as a roller conveyor, and roller dimensions are already declared, but no rollers are ever produced. What appears is a gray belt between blue edge rails on repeated supports. Give the conveyor real rollers: round-looking cylinders lying across the path, repeated at a close, regular spacing, reaching from one edge rail to the other and level with the rail tops. They should be distinguishable from the gray belt. The belt, rails, supports and decorator name must stay as they are, so existing conveyors only gain the missing part.

The header calls this profile a roller conveyor, the region is titled "Conveyor rollers", and there is a block of constants prefixed c_roller. Yet BuildConveyor creates a single repeat part, spline, whose content carries the decorator from BuildConveyorSupport, and then goes on to extrusions for the belt and the blue rails. None of that makes a roller. The dimensions have been declared, but the geometry that should consume them is absent, and that is the gap I want to close.

The first decision is whether a roller belongs in an extrusion or in a repeat part. An extrusion on conveyorPath follows the path, so a round outline there would become a long pipe running lengthwise. Rollers lie crosswise and recur, which is what a repeat part is for. The support already shows the pattern: a short polyline inside a repeat part, with its own decorator extruding an outline along it. I can use the same arrangement and turn the polyline by ninety degrees.

For the direction, the support polyline runs from -c_conveyorThickness to c_conveyorThickness in x, so x in the repeat content is the direction along the conveyor. That leaves z as the direction across it. The roller polyline therefore goes from z -0.65 to z 0.65 with x and y at zero. The outline is symmetric in x, so it does not matter which way the decorator decides is sideways when it walks along z.

A plain rectangle with a height, placed through the content's shape calls, would be the cheaper alternative. It would give flat bars, though, and at this size a bar across a belt reads as a ladder rather than a conveyor. A nested decorator costs one small builder and gives a rounded body, and it keeps the roller in the same form as the support, so I prefer it.

Length needs care, because the declared value does not fit the rails. c_rollerLength is 1.05, so a centered roller would end at 0.525 on each side, while the inner rail faces are at 0.65. That leaves 0.125 of empty space at both ends and rollers floating above the belt. c_rollerInset is already 0.65, the same number as the inner rail face, so I define the length as twice that inset. It comes to 1.3, and the ends meet the rails, which also hides them.

Since the rollers now depend on where the rails stand, I do not want 0.65 repeated as a loose literal in the rail outlines. The rails take c_rollerInset for their inner faces, with the sign flipped on the left. The value is identical, so the rail corners stay at 0.65 and 0.75, and the order of the points is unchanged. Anyone who moves the inset later moves the rails and the roller ends together.

Height gets the same treatment. The rails rise to c_conveyorThickness * 2f, which is 0.1, and the existing comment puts that 0.05 above the belt. I name that height c_conveyorRailHeight and hang the roller from it: the center sits one radius below the rail top. With a c_rollerThickness of 0.1 the radius is 0.05, so the roller spans y 0 to 0.1 and its upper half shows above the belt.

For the cross-section I compute a regular polygon instead of typing out corner literals. Eight sides seem enough for something 0.1 across. The corners come out at (0.05, 0.05), then about (0.0354, 0.0146), then (0, 0), on round through (-0.05, 0.05) to (0, 0.1) and finally about (0.0354, 0.0854). A side count divisible by four puts a corner exactly at the top, which is what makes the roller truly level with the rails. With six sides the highest point would fall slightly short, so the constant deserves a comment saying so.

The direction of travel around the outline is a smaller question. The two rail outlines already run opposite ways, the left one clockwise and the right one counterclockwise, so the extrusion probably copes with either. I go clockwise, like the left rail.

Spacing is 0.25, taken from c_rollerOffset. With a diameter of 0.1 that leaves 0.15 between neighbours, close enough to look like a conveyor and open enough to see separate rollers. Supports come every 2 units, so there are eight rollers per support interval. This assumes SetSpaceBetween measures from one placement to the next, which is probably the case given how the support's spacing is described, but it is worth confirming in the viewer. While there are two spacings side by side, I also pass c_conveyorSpacing for the support instead of a bare 2f; the number is the same.

Density is the main cost. Eight times as many placements as supports, each with an eight-sided body, will probably be noticeable on very long paths. That is one reason to stop at eight sides rather than sixteen, and to keep a roller to a single outline with no separate axle or end cap. The decorator is built once per BuildConveyor call and hung on one polyline, in the same way as the support.

Color has to separate the rollers from their surroundings. The belt and supports are gray and the rails are blue, so silver rollers stand out from both without looking out of place. It needs an extrusion of its own inside the roller decorator, because color is set per extrusion.

As for compatibility, BuildConveyor keeps its signature and the name "Conveyor". The support repeat part is still put in first, so it stays at the front of the list, and the rollers follow it. The extrusions on conveyorPath keep their order and shape. What a caller does notice is a second entry in the repeat parts and, of course, rollers on screen. Any code that assumes exactly one repeat part on a conveyor would have to be checked.

A test should pin down that a built conveyor has two repeat parts with the support first, that the roller outline has eight corners with y running from 0 to 0.1 and x from -0.05 to 0.05 within float tolerance, and that the roller polyline ends at z ±0.65. It should also check that the rail outlines still have their corners at 0.65, 0.75 and 0.1. Beyond that, looking at a straight and a curved conveyor is the best check that the rollers stay square to the path.

@@ -2,10 +2,10 @@
  * Builds ready-made App.Tools.PathDecorator profiles: a guide, a railway track, one- and two-lane
  * roads and a roller conveyor. Each builder creates a decorator and adds Extrusion objects holding
  * 2D Surface outlines, one color per extrusion. Where a part recurs along the path (ties, guide
- * plates, conveyor supports), the builder also adds a RepeatPart whose content is placed at a
- * fixed spacing. The conveyor nests a second decorator, from BuildConveyorSupport, on the polyline
- * inside its repeat part. PointMirror lets that support build left and right outlines from one
- * point list.
+ * plates, conveyor supports and rollers), the builder also adds a RepeatPart whose content is
+ * placed at a fixed spacing. The conveyor has two repeat parts, each holding a polyline with a
+ * nested decorator: BuildConveyorSupport along the path and BuildConveyorRoller across it.
+ * PointMirror lets the support build left and right outlines from one point list.
  */
 using Behaviors;
 using DorvetecTypes;
@@ -30,11 +30,22 @@
 		const float c_supportHeight = 1.5f;
 		const float c_supportThickness = 0.1f;
 		const float c_supportInset = 0.25f;
+		/// <summary>
+		/// Distance from the conveyor's center line to the inner face of each edge rail, which is
+		/// also where the rollers end.
+		/// </summary>
 		const float c_rollerInset = 0.65f;
+		/// <summary>
+		/// Spacing of the rollers along the path.
+		/// </summary>
 		const float c_rollerOffset = 0.25f;
 		const float c_rollerWidth = 0.1f;
 		const float c_rollerThickness = 0.1f;
-		const float c_rollerLength = 1.05f;
+		const float c_rollerLength = 2f * c_rollerInset;
+		/// <summary>
+		/// Keep this divisible by four, so that one corner lies exactly at the top of the roller.
+		/// </summary>
+		const int c_rollerSides = 8;
 
 		#region Guide
 
@@ -230,6 +241,10 @@
         const float c_conveyorThickness = 0.05f;
 		const float c_conveyorSpacing = 2f;
 		/// <summary>
+		/// Top of the blue edge rails. The rollers are hung from this height.
+		/// </summary>
+		const float c_conveyorRailHeight = c_conveyorThickness * 2f;
+		/// <summary>
 		/// Returns a new list on each call. The points form the right half of the support profile,
 		/// with x from 0.4 to 1 and y from 0 down to -1.5; mirroring produces the left half.
 		/// </summary>
@@ -291,9 +306,48 @@
 			return supports;
 		}
 		/// <summary>
-		/// The repeat part holds a 0.1-long polyline (±c_conveyorThickness in x) decorated with the
-		/// support decorator, so a support is extruded along that short piece every 2 units, which
-		/// matches c_conveyorSpacing. Each call builds a new support decorator.
+		/// Cross-section of one roller: a regular polygon with its corners on a circle that is
+		/// c_rollerThickness across. The circle is centered on x 0 and its top is at
+		/// c_conveyorRailHeight, level with the edge rails.
+		/// </summary>
+		static List<PointF> p_rollerProfile() {
+			float radius = c_rollerThickness / 2f;
+			float centerHeight = c_conveyorRailHeight - radius;
+			double step = 2.0 * System.Math.PI / c_rollerSides;
+			List<PointF> points = new List<PointF>();
+			// Starts at the corner with the largest x and runs clockwise.
+			for (int i = 0; i < c_rollerSides; i++) {
+				double angle = i * step;
+				points.Add(new PointF(
+					radius * (float)System.Math.Cos(angle),
+					centerHeight - radius * (float)System.Math.Sin(angle)));
+			}
+			return points;
+		}
+		/// <summary>
+		/// One silver extrusion with the roller outline. The polyline it decorates sets the length
+		/// of the roller.
+		/// </summary>
+		static App.Tools.PathDecorator BuildConveyorRoller (Constraints.ServiceContainer i_sp) {
+			App.Tools.PathDecorator roller = new App.Tools.PathDecorator (i_sp) { Name = "ConveyorRoller" };
+			Behaviors.Extrusion collection = new Extrusion ();
+			collection.SetColor (Color.Silver);
+			roller.GetExtrusions ().Add (collection);
+
+			Behaviors.Extrusion.Surface outline = new Behaviors.Extrusion.Surface ();
+			foreach (PointF point in p_rollerProfile ()) {
+				outline.Add (point);
+			}
+			collection.GetSurfaces ().Add (outline);
+
+			return roller;
+		}
+		/// <summary>
+		/// The first repeat part holds a 0.1-long polyline (±c_conveyorThickness in x) decorated
+		/// with the support decorator, so a support is extruded along that short piece every
+		/// c_conveyorSpacing units. The second holds a polyline across the path, decorated with the
+		/// roller decorator and placed every c_rollerOffset units. Each call builds new support and
+		/// roller decorators.
 		/// </summary>
 		public static App.Tools.PathDecorator BuildConveyor(Constraints.ServiceContainer i_sp) {
 			App.Tools.PathDecorator conveyorPath = new App.Tools.PathDecorator(i_sp) { Name = "Conveyor"};
@@ -302,8 +356,18 @@
 				new Vector3(-c_conveyorThickness, 0f, 0f),
 				new Vector3(c_conveyorThickness, 0f, 0f)
 			}).Decorator = BuildConveyorSupport(i_sp);
-			spline.SetSpaceBetween (2f);
+			spline.SetSpaceBetween (c_conveyorSpacing);
 			conveyorPath.GetRepeatParts().Add(spline);
+
+			// x runs along the path, so a roller lies along z, from one edge rail to the other.
+			App.Tools.PathDecorator.RepeatPart rollers = new App.Tools.PathDecorator.RepeatPart(null);
+			rollers.GetContent().AddPolyline (new System.Collections.Generic.List<Vector3>() {
+				new Vector3(0f, 0f, -(c_rollerLength / 2f)),
+				new Vector3(0f, 0f, c_rollerLength / 2f)
+			}).Decorator = BuildConveyorRoller(i_sp);
+			rollers.SetSpaceBetween (c_rollerOffset);
+			conveyorPath.GetRepeatParts().Add(rollers);
+
 			Behaviors.Extrusion collection = new Extrusion();
 			collection.SetColor(Color.Gray);
 			conveyorPath.GetExtrusions().Add(collection);
@@ -318,21 +382,21 @@
 			collection = new Extrusion();
 			collection.SetColor(Color.Blue);
 			conveyorPath.GetExtrusions().Add(collection);
-			// Blue edge rails span x 0.65 to 0.75 on each side, the same x range as the support
-			// legs in p_conveyLeft. They rise to twice the belt thickness (0.1), 0.05 above the
-			// belt.
+			// Blue edge rails span x 0.65 (c_rollerInset) to 0.75 on each side, the same x range as
+			// the support legs in p_conveyLeft. They rise to twice the belt thickness (0.1), 0.05
+			// above the belt and level with the top of the rollers between them.
 			kit = new Extrusion.Surface();
 			kit.Add(new PointF(-0.75f, 0f));
-			kit.Add(new PointF(-0.75f, c_conveyorThickness * 2f));
-			kit.Add(new PointF(-0.65f, c_conveyorThickness * 2f));
-			kit.Add(new PointF(-0.65f, 0f));
+			kit.Add(new PointF(-0.75f, c_conveyorRailHeight));
+			kit.Add(new PointF(-c_rollerInset, c_conveyorRailHeight));
+			kit.Add(new PointF(-c_rollerInset, 0f));
 			collection.GetSurfaces().Add(kit);
 
 			kit = new Extrusion.Surface();
 			kit.Add(new PointF(0.75f, 0f));
-			kit.Add(new PointF(0.75f, c_conveyorThickness * 2f));
-			kit.Add(new PointF(0.65f, c_conveyorThickness * 2f));
-			kit.Add(new PointF(0.65f, 0f));
+			kit.Add(new PointF(0.75f, c_conveyorRailHeight));
+			kit.Add(new PointF(c_rollerInset, c_conveyorRailHeight));
+			kit.Add(new PointF(c_rollerInset, 0f));
 			collection.GetSurfaces().Add(kit);
 			return conveyorPath;
 		}
